In a battle guide dialogue step, every line has to spell out icon, name and side, even when one character says several lines in a row. A line without them breaks the whole step. That makes guide data repetitive, and a speaker's portrait or side is easy to get out of step halfway through a speech.

A line that gives none of the three should be spoken by whoever spoke the line before it. Content and audio stay per line. A line that gives only some of the three, or a first line with none, must keep failing as it does now, and complete data must behave exactly as today.

RunCurAction walks actionList and builds one DialogueData per entry, and each entry is read in isolation. Icon, name, content, audio and side are all fetched from that entry's own JsonObject through the indexer, followed by ToString and, for the numbers, int.Parse. Nothing is remembered between iterations, so a line cannot lean on the one before it. A missing key fails at the lookup, probably with a KeyNotFoundException from the dictionary behind JsonObject, and that happens before the window is opened, so one short line costs the whole conversation.

Three of those five keys describe who is talking and two describe what is said. Icon feeds both icon_id and role_id, name feeds resource_id, and side feeds side. These naturally stay constant through a speech, while content and audio belong to the single line. Since this action already hands the complete list to one window, it is the right place to resolve a continued speaker: it holds all lines in order, and the window can keep receiving fully populated DialogueData without knowing that anything was left out.

The main decision is the rule for what counts as continuing. Filling each missing key separately from the previous line would be the most lenient choice, but it hides mistakes: a line that introduces a new name and forgets the icon would silently show the old portrait under the new name. I prefer all or nothing. If a line gives none of icon, name and side, it continues the previous speaker. If it gives any of them, it is its own speaker and must supply all three, so a half-filled line still fails at the lookup.

To carry the speaker I keep a reference to the JsonObject that last gave one, rather than copying values out of the previous DialogueData. The three speaker keys are then read from that object and the other two from the current line. With complete data both are the same object, so the same reads happen in the same order as now. This also chains without extra work: a third or fourth bare line still points at the entry that opened the speech. The variable is local to RunCurAction, so no speaker leaks from one dialogue step into the next.

Take two entries, the first with icon 1001, name guard, content a, audio 0 and side 1, the second with only content b and audio 0. Today the first converts properly and the second fails on the icon lookup, so the window never opens. With the change the second becomes icon_id 1001, role_id 1001, resource_id guard, side 1, content b and audio 0, and both lines reach the window. If the second entry also has side 2 but still no icon or name, it counts as giving a speaker, and the icon lookup fails just as it does today.

The first entry needs care because there is no earlier speaker. I treat it as its own speaker whatever it contains, so a bare first line fails on the same lookup as now instead of running into a null reference. A key that is present but empty or null counts as given: an empty name passes through as an empty resource_id as before, and a null value still fails on ToString. An empty actionList simply skips the loop and gives the same empty list.

Compatibility looks safe. BattleGuidePanel registers this class under the dialogue key through AddActionComponent, and neither the class name nor its construction changes. Data that loads today has all five keys on every line, so no working step takes on a new meaning; only data that currently fails becomes valid. The comment at the top of the class should state the rule, because whoever writes guide data has no other hint in this code.

Tests should pin down a complete list mapping to the same values as before, a bare line after a full one, several bare lines in a row, and a switch to a second speaker followed by a bare line, which must follow the second speaker rather than the first. They should also check that role_id follows the inherited icon, that audio is never inherited, and that a partial line and a bare first line both still fail.

@@ -3,6 +3,8 @@
  * when that window broadcasts MISSION_DIALOG_CLOSE. RunCurAction turns every entry of actionList
  * into DialogueData and opens IntroDialoguePanel with battleGuid set. OnDone then broadcasts
  * BATTLE_SHOW_DIALOG_END, matching the start event BattleGuidePanel sent for dialogue steps.
+ * An entry that gives none of icon, name and side is spoken by the speaker of the entry before it.
+ * An entry that gives any of the three must give them all; content and audio are always its own.
  */
 using SimpleJson;
 using System.Collections.Generic;
@@ -44,18 +46,16 @@
     }
     protected override void RunCurAction() {
         List<DialogueData> list = new List<DialogueData>();
+        // The latest entry that gave a speaker; the entries after it may lean on it.
+        JsonObject speaker = null;
         // Reads actionList rather than curAction, so all lines go into one window.
         for (int i = 0, iMax = actionList.Count; i < iMax; ++i) {
             JsonObject jsonObject = (JsonObject)actionList[i];
-            DialogueData vo = new DialogueData();
-            vo.icon_id = int.Parse(jsonObject["icon"].ToString());
-            vo.resource_id = jsonObject["name"].ToString();
-            vo.content = jsonObject["content"].ToString();
-            vo.audio = int.Parse(jsonObject["audio"].ToString());
-            vo.side = int.Parse(jsonObject["side"].ToString());
-            //出战武将id
-            vo.role_id = int.Parse(jsonObject["icon"].ToString());
-            list.Add(vo);
+            // The first entry has nobody to continue, so it always counts as its own speaker.
+            if (speaker == null || GivesSpeaker(jsonObject)) {
+                speaker = jsonObject;
+            }
+            list.Add(CreateDialogueData(jsonObject, speaker));
         }
         DialoguePanelData dialogueData = new DialoguePanelData();
         dialogueData.dialogudId = 0;
@@ -68,4 +68,26 @@
         var introDialoguePanelResult = WindowStack.Instance.OpenWindow(WindowResId.IntroDialoguePanel) as IntroDialoguePanel;
         introDialoguePanelResult.SetData(dialogueData);
     }
+
+    /// <summary>
+    /// Whether the entry gives any speaker key, and so does not continue the previous speaker
+    /// </summary>
+    private bool GivesSpeaker(JsonObject line) {
+        return line.ContainsKey("icon") || line.ContainsKey("name") || line.ContainsKey("side");
+    }
+
+    /// <summary>
+    /// Takes what is said from line and who says it from speaker, which may be the same entry
+    /// </summary>
+    private DialogueData CreateDialogueData(JsonObject line, JsonObject speaker) {
+        DialogueData vo = new DialogueData();
+        vo.icon_id = int.Parse(speaker["icon"].ToString());
+        vo.resource_id = speaker["name"].ToString();
+        vo.content = line["content"].ToString();
+        vo.audio = int.Parse(line["audio"].ToString());
+        vo.side = int.Parse(speaker["side"].ToString());
+        //出战武将id
+        vo.role_id = int.Parse(speaker["icon"].ToString());
+        return vo;
+    }
 }
